The email, email-list and http/https URI checks always treat the value as mandatory: null, empty or whitespace-only input is rejected. Optional fields, such as a secondary contact address or a homepage link, therefore need a separate test for blankness before the check can be called. Callers should be able to say that one of these values is optional, so that null or blank input passes while any real content is held to exactly the same rules as today. Calls that say nothing about it must keep rejecting missing values.

The checks concerned are IsEmail, IsEmailOrEmails, IsHttpUri, IsHttpsUri and IsHttpOrHttpsUri. Each of them combines two questions: is there a value at all, and does the value have the right shape. A caller who only wants the second question answered has no way to say so. The remedy is to let the caller settle the first question and leave the second one alone.

The cause differs slightly between them. IsEmail builds its spec from AString.Which.IsRequired, so blank input fails before the pattern matters. IsEmailOrEmails calls EnsureNotNullOrWhiteSpace ahead of the split. The URI checks have no explicit rule about presence; they go through the private IsUri, where Uri.TryCreate cannot parse null or blank text as an absolute URI, so a missing value is reported as a malformed one. One option has to cover all three routes.

I add an isRequired parameter with a default of true to the five public methods. Every existing call written without it binds to the same method and follows the same path as now. The alternative is a second family of methods with Optional in their names. That would mean five more public methods, each repeating a rule that already has a home, and a caller whose field is optional only under some condition would have to branch between two names instead of passing a bool.

The chain already has IsNullOr and IsNullOrEmptyOr, which switch to a Valid wrapper when the value is absent, and I consider whether they are enough. They change what happens to every later check in the chain, because the wrapper lets everything through. Judging by its name, IsNullOrEmptyOr probably also leaves a whitespace-only string to be checked and rejected. With isRequired false, the same verified object comes back, so only this one check is relaxed and anything chained after it still runs on the real value.

The decision about blankness belongs in one place, so I put it in a small private helper, IsBlankAndOptional, which is true only when isRequired is false and string.IsNullOrWhiteSpace holds for the value. IsUri, IsEmail and IsEmailOrEmails each ask it right after their SkipValidation test. For IsEmail I could assemble the spec conditionally and drop IsRequired from it, but that works for only one of the three routes and would leave the blank rule expressed in different ways. Keeping the spec as it stands also means the mandatory path is untouched.

Take a null value going into IsHttpsUri. Today IsUri calls Uri.TryCreate with null and UriKind.Absolute, gets false, and throws. With isRequired false, the helper returns true and the chain continues before any parsing happens. With the argument left out, isRequired is true, the helper returns false, and the same parse failure leads to the same exception. An http address passed to IsHttpsUri is not blank, so it still reaches the scheme rule and is refused whether or not it is optional.

Take a string of three spaces going into IsEmail. Today the required spec rejects it. With isRequired false it passes, just as null and the empty string do. The text 'not-an-email' is different: it has content, so the helper returns false and the value goes to verified.Is with the unchanged spec and EmailRegex. Optional therefore means that the value may be missing, never that it may be wrong.

For the list check, blankness is judged on the whole input, not on the individual addresses. A null list passes when it is optional, and returning early also keeps null away from Split. A string made up only of delimiters is not blank unless those delimiters are themselves whitespace, so it goes on to the existing splitting and address checks. I leave that alone, since tolerating empty entries inside a list is a separate question from whether the list has to be there.

IsUri ends in a params array, so the new bool has to come before the schemes. The method is private, and its three wrappers all pass the flag on explicitly; I give it no default there, so a wrapper cannot forget it. For the public methods, a default argument keeps source calls compiling, but assemblies built against the old signatures have to be rebuilt. Any code that passes one of these methods as a delegate would also need a lambda, which I think is unlikely but still has to be checked. The comments that say null always throws need rewording too.

Tests should pin down both settings for each of the five methods. With the argument omitted, null, empty and whitespace-only values must throw. With isRequired false, the same three inputs must return the same verified instance, while a malformed address and a URI with the wrong scheme must still throw. One further case worth having is an optional blank value followed by a stricter check such as IsNotNullOrWhiteSpace, which should still throw and so prove that the chain has not been switched to a Valid wrapper.

@@ -6,6 +6,8 @@
  * whitespace, absolute URIs with allowed schemes, and delimiter-separated email lists. Every
  * public check returns early when SkipValidation is set. The IsNullOr and IsNullOrEmptyOr methods
  * switch the chain to a Valid wrapper when the value is absent, so later checks let it through.
+ * The email and http/https URI checks take isRequired: passing false accepts a null or blank value
+ * in that one check only, and the chain itself stays as it is.
  */
 using System;
 using System.Collections.Generic;
@@ -232,6 +234,15 @@
         }
 
         /// <summary>
+        /// True when the caller declared the value optional and it is null, empty or
+        /// whitespace-only, so there is nothing left to check.
+        /// </summary>
+        private static bool IsBlankAndOptional<TTarget>(this IVerifiedValue<TTarget, string> verified, bool isRequired)
+        {
+            return !isRequired && string.IsNullOrWhiteSpace(verified.Value);
+        }
+
+        /// <summary>
         /// Does not look at SkipValidation; callers check it first.
         /// </summary>
         private static void EnsureNotNullOrWhiteSpace<TTarget>(this IVerifiedValue<TTarget, string> verified)
@@ -262,16 +273,21 @@
         }
 
         /// <summary>
-        /// Null or unparsable text throws. A parsed Uri must then use one of uriSchemes; if none
-        /// are given, any scheme passes. The public wrappers below rely on the SkipValidation check
-        /// here.
+        /// Unparsable text throws, and so does null or blank text unless isRequired is false. A
+        /// parsed Uri must then use one of uriSchemes; if none are given, any scheme passes. The
+        /// public wrappers below rely on the SkipValidation check here.
         /// </summary>
         private static IVerifiedValue<TTarget, string> IsUri<TTarget>(this IVerifiedValue<TTarget, string> verified, UriKind uriKind,
-                                                                      params string[] uriSchemes)
+                                                                      bool isRequired, params string[] uriSchemes)
         {
             if(verified.SkipValidation)
                 return verified;
 
+            if (verified.IsBlankAndOptional(isRequired))
+            {
+                return verified;
+            }
+
             if (!Uri.TryCreate(verified.Value, uriKind, out Uri uri))
             {
                 throw ValidationExceptions.Argument(verified.Name, $"{verified.Name} is not an {uriKind} Uri");
@@ -285,29 +301,37 @@
             return verified;
         }
 
-        public static IVerifiedValue<TTarget, string> IsHttpsUri<TTarget>(this IVerifiedValue<TTarget, string> verified)
-        {
-            return verified.IsUri(UriKind.Absolute, Uri.UriSchemeHttps);
-        }
-
-        public static IVerifiedValue<TTarget, string> IsHttpUri<TTarget>(this IVerifiedValue<TTarget, string> verified)
-        {
-            return verified.IsUri(UriKind.Absolute, Uri.UriSchemeHttp);
-        }
-
-        public static IVerifiedValue<TTarget, string> IsHttpOrHttpsUri<TTarget>(this IVerifiedValue<TTarget, string> verified)
+        public static IVerifiedValue<TTarget, string> IsHttpsUri<TTarget>(this IVerifiedValue<TTarget, string> verified, bool isRequired = true)
+        {
+            return verified.IsUri(UriKind.Absolute, isRequired, Uri.UriSchemeHttps);
+        }
+
+        public static IVerifiedValue<TTarget, string> IsHttpUri<TTarget>(this IVerifiedValue<TTarget, string> verified, bool isRequired = true)
+        {
+            return verified.IsUri(UriKind.Absolute, isRequired, Uri.UriSchemeHttp);
+        }
+
+        public static IVerifiedValue<TTarget, string> IsHttpOrHttpsUri<TTarget>(this IVerifiedValue<TTarget, string> verified, bool isRequired = true)
         {
             // Accepts absolute URIs whose scheme is either http or https.
-            return verified.IsUri(UriKind.Absolute, Uri.UriSchemeHttp, Uri.UriSchemeHttps);
-        }
-
-        public static IVerifiedValue<TTarget, string> IsEmail<TTarget>(this IVerifiedValue<TTarget, string> verified)
-        {
-            if (verified.SkipValidation){
-                return verified;
-            }
-
-            // Required, so null or blank fails; the value must then match
+            return verified.IsUri(UriKind.Absolute, isRequired, Uri.UriSchemeHttp, Uri.UriSchemeHttps);
+        }
+
+        /// <summary>
+        /// A single email address. With isRequired false, a null or blank value passes.
+        /// </summary>
+        public static IVerifiedValue<TTarget, string> IsEmail<TTarget>(this IVerifiedValue<TTarget, string> verified, bool isRequired = true)
+        {
+            if (verified.SkipValidation){
+                return verified;
+            }
+
+            if (verified.IsBlankAndOptional(isRequired))
+            {
+                return verified;
+            }
+
+            // Optional blanks are gone by now, so null or blank fails; the value must then match
             // RegularExpressions.EmailRegex.
             verified.Is(AString.Which.IsRequired.MatchesRegExp(RegularExpressions.EmailRegex));
 
@@ -505,14 +529,23 @@
             }
         }
 
+        /// <summary>
+        /// One or more delimiter-separated addresses. With isRequired false, input that is null or
+        /// blank as a whole passes; the entries of any other input are all checked.
+        /// </summary>
         public static IVerifiedValue<TTarget, string> IsEmailOrEmails<TTarget>(
-            this IVerifiedValue<TTarget, string> verified)
-        {
-            if (verified.SkipValidation){
-                return verified;
-            }
-
-            // Null or blank input throws before Split, which would otherwise fail on null.
+            this IVerifiedValue<TTarget, string> verified, bool isRequired = true)
+        {
+            if (verified.SkipValidation){
+                return verified;
+            }
+
+            if (verified.IsBlankAndOptional(isRequired))
+            {
+                return verified;
+            }
+
+            // Required null or blank input throws before Split, which would otherwise fail on null.
             verified.EnsureNotNullOrWhiteSpace();
 
             // Splits on each character of EmailDelimiter separately and keeps empty pieces.
